The INI file tests check encoding detection only for BOM-less UTF-8 and Shift_JIS content. Nothing checks that files starting with a byte order mark (UTF-8, UTF-16 little or big endian) load correctly, even under a culture whose fallback would misread them. Nothing checks that the culture fallback really applies to content that detection cannot decide, such as plain ASCII. And nothing checks that a file saved in UTF-16 can be edited and saved again. The wanted outcome is tests that pin down all of this, so that encoding regressions show up before they corrupt user settings.

The class already covers reading, writing, deleting, switching between files and flushing in the finalizer. Its encoding coverage is thin, though. The `Encodings` fact sets ja-JP and reads a BOM-less UTF-8 file, expecting "utf-8". It then sets en-US and reads raw Shift_JIS bytes, expecting "shift_jis". Finally it saves and expects the re-read file to report "utf-16". The `GetTextEncoding` theory feeds byte strings to `LIBString.GetTextEncoding` and compares the `WebName`. It has one BOM row, "FEFF0041" giving "utf-16BE", and its "414243" row shows that pure ASCII returns null.

Several parts of the encoding contract therefore go unexercised. No file with a BOM is ever read through `INIFile`. Only the big-endian UTF-16 BOM appears at the detection level, so the UTF-8 BOM and the little-endian UTF-16 BOM are never checked. The two Japanese comments in `Encodings` say that an undecidable file is read as Shift_JIS under ja-JP and as UTF-8 under en-US. Neither test reaches that fallback, because both files carry multibyte content that detection resolves on its own. There is also no check that a file already saved by `WriteINIFile` in UTF-16 survives another edit and save. The only save-and-reread step in `Encodings` starts from Shift_JIS.

These are the cases that matter to a user. Most settings files in practice are either ASCII-only or written by an editor that adds a BOM. A regression in either path would silently decode values wrongly and then persist the damage on the next save.

To set cultures, I want a small private helper that runs an action under a named culture and restores the previous one in a finally block. It mirrors what `Encodings` already does inline. Repeating that try/finally in every new test would be noisy, and forgetting the restore would leak the culture into other tests that xUnit runs in the same thread. I leave `Encodings` with its own try/finally rather than rewriting it around the helper. That keeps its checks exactly as they are.

`PathOf` always writes text as `new UTF8Encoding(false)`, and its comment says so. To write BOM files through the same helper, I give it an optional third parameter, an `Encoding` that defaults to null, and pass `enc ?? new UTF8Encoding(false)` to `File.WriteAllText`. Every existing call passes one or two arguments, so each one still gets BOM-less UTF-8. The comment needs adjusting, because the file is now written without a BOM only when no encoding is given.

For the BOM files I use a theory over the web names "utf-8", "utf-16" and "utf-16BE", writing the file with `Encoding.GetEncoding(szWebName)`. On .NET, `File.WriteAllText` emits the preamble of these three encodings. The UTF-8 instance returned by `GetEncoding` is the one that emits a BOM, so all three files start with a BOM. The test runs under ja-JP on purpose. That culture falls back to Shift_JIS, so a file that reads back "日本" for `名前` in `設定` with the matching `EncCode.WebName` proves the BOM decided the encoding. The same theory then writes a value, saves, and re-reads. Per the existing comment that `WriteINIFile` saves in UTF-16, the re-read should report "utf-16" for all three inputs, the big-endian one included, and both the old and the new value must come back.

For the fallback I add a second theory with the pairs ("ja-JP", "shift_jis") and ("en-US", "utf-8"). It reads an ASCII-only file "[App]\nKey=value\n". Today nothing asserts what that file reports. Under the new test, `Key` must read "value" in both cultures while `EncCode.WebName` follows the culture, exactly as the two Japanese comments describe. The test then adds `Name=日本` and saves. It reads the file back once under ja-JP and once under en-US and expects "日本", "value" and "utf-16" both times. Once the file is UTF-16 with a BOM, the culture must no longer matter. The helper restores the culture after each step, so the loop does not leave ja-JP behind.

The `Encodings` fact gains one more round at its end. The file it just re-read as "utf-16" is edited again: `値` is overwritten with "再保存", then saved and re-read. The new value, the untouched half-width kana value "ｱｲｳ" and the "utf-16" web name must all hold. That covers the UTF-16-to-UTF-16 path, which nothing exercises today. It sits inside the existing try, so the culture restore still covers it.

`WriteAndSave` creates a file that did not exist before and checks only the values. I add a fresh instance that calls `ReadINIFile`, expects true, and then expects `EncCode.WebName` to be "utf-16". A brand-new file gets the same encoding as a rewritten one. I use a separate variable rather than the `Read` helper, because `Read` returns only a value string.

At the detection level I extend the `GetTextEncoding` theory with four rows. "EFBBBF41" should give "utf-8", the UTF-8 BOM. "FFFE4100" should give "utf-16", the little-endian counterpart of the existing "FEFF0041" row. "E38182" is a complete three-byte UTF-8 character and should give "utf-8"; the current "41E38182E381" row only covers one followed by a truncated one. "82A0" is a complete Shift_JIS two-byte character whose lead byte cannot start a UTF-8 sequence, so it should give "shift_jis". These expectations follow from the rules the existing rows already imply: valid multibyte UTF-8 wins, and a Shift_JIS lead byte followed by a trail byte in range is Shift_JIS. The "41823F" row shows that an out-of-range second byte gives null, and 0xA0 is in range. If any of these fails, that is a real finding about detection, not a mistake in the test.

There are edge cases to watch. The BOM theory and the fallback theory each create their file with a fixed name. That is safe because every test instance, including each theory row, gets its own temporary folder. The fallback theory builds its path before switching culture, and the INIFile is created and read inside the action. So whatever culture INIFile consults, at construction or at read time, is the one under test. Shift_JIS must be available as an encoding under ja-JP. The existing `Encodings` fact already relies on that, so INIFile probably registers the code-page provider itself.

What I deliberately leave out are assumptions I cannot ground in these lines: case sensitivity of sections and keys, values that contain "=", and return values when deleting something that does not exist. Each is a separate question from encoding, and guessing the answer would turn a test into a specification nobody agreed on. I also change no existing assertion. Every check that passes today keeps its exact expectation, and the new checks only add coverage around the same encoding contract.

In short, a UTF-16 LE file with a BOM containing "[設定]\n名前=日本\n" is read today only indirectly, through the file `Encodings` saves. After the change it is read directly under ja-JP and must give "日本" and "utf-16". The ASCII file under ja-JP must give "value" and "shift_jis", and after one save it must give "utf-16" regardless of culture.

@@ -28,13 +28,14 @@
             Directory.Delete(m_szFolder, true);
         }
 
-        private string PathOf(string szName, string szText = null)
+        private string PathOf(string szName, string szText = null, Encoding enc = null)
         {
             string szPath = Path.Combine(m_szFolder, szName);
             if (szText != null)
             {
-                // Written without a BOM, so the encoding has to be found from the content.
-                File.WriteAllText(szPath, szText, new UTF8Encoding(false));
+                // Written as UTF-8 without a BOM unless enc is given, so by default the encoding
+                // has to be found from the content.
+                File.WriteAllText(szPath, szText, enc ?? new UTF8Encoding(false));
             }
             return szPath;
         }
@@ -42,6 +43,24 @@
         private static string Read(string szPath, string szSection, string szKey)
         {
             return new INIFile(szPath).GetPrivateProfileString(szSection, szKey, "none");
+        }
+
+        /// <summary>
+        /// Runs act under the named culture, which picks the fallback encoding, and restores the
+        /// previous culture afterwards so other tests keep theirs.
+        /// </summary>
+        private static void WithCulture(string szName, Action act)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(szName);
+                act();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -94,6 +113,14 @@
                 Assert.Equal("テスト", ini.GetPrivateProfileString("設定", "値", "none"));
                 Assert.Equal("日本", ini.GetPrivateProfileString("設定", "名前", "none"));
                 Assert.Equal("utf-16", ini.EncCode.WebName);
+
+                // A file already in UTF-16 can be edited and saved again without losing values.
+                Assert.True(ini.WritePrivateProfileString("設定", "値", "再保存"));
+                Assert.True(ini.WriteINIFile());
+                ini = new INIFile(szPath);
+                Assert.Equal("再保存", ini.GetPrivateProfileString("設定", "値", "none"));
+                Assert.Equal("ｱｲｳ", ini.GetPrivateProfileString("設定", "ｶﾅ", "none"));
+                Assert.Equal("utf-16", ini.EncCode.WebName);
             }
             finally
             {
@@ -109,6 +136,10 @@
         [InlineData("41B182", "shift_jis")]             //末尾で切れた2バイト文字
         [InlineData("41823F", null)]                    //2バイト目が範囲外
         [InlineData("41A0", null)]
+        [InlineData("EFBBBF41", "utf-8")]               //BOM付きUTF-8
+        [InlineData("FFFE4100", "utf-16")]
+        [InlineData("E38182", "utf-8")]                 //完全なUTF-8の3バイト文字
+        [InlineData("82A0", "shift_jis")]               //完全な2バイト文字
         public void GetTextEncoding(string szHex, string szWebName)
         {
             Encoding enc = LIBString.GetTextEncoding(Convert.FromHexString(szHex));
@@ -131,6 +162,11 @@
             Assert.False(ini.WritePrivateProfileString("App", " ", "1"));
             Assert.True(ini.WriteINIFile());
 
+            // WriteINIFile saves in UTF-16 even for a file that did not exist before.
+            INIFile saved = new INIFile(szPath);
+            Assert.True(saved.ReadINIFile());
+            Assert.Equal("utf-16", saved.EncCode.WebName);
+
             // Read never calls ReadINIFile; GetPrivateProfileString loads the file on demand.
             Assert.Equal("2", Read(szPath, "App", "Key"));
             Assert.Equal("5", Read(szPath, "Win", "Top"));
@@ -230,6 +266,31 @@
             Assert.Equal("none", Read(szFirst, "App", "New"));
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void BomFiles(string szWebName)
+        {
+            // A BOM decides the encoding before the content or the culture is looked at, so even
+            // ja-JP, whose fallback is Shift_JIS, reads these files correctly.
+            WithCulture("ja-JP", () =>
+            {
+                string szPath = PathOf("bom.ini", "[設定]\n名前=日本\n", Encoding.GetEncoding(szWebName));
+                INIFile ini = new INIFile(szPath);
+                Assert.Equal("日本", ini.GetPrivateProfileString("設定", "名前", "none"));
+                Assert.Equal(szWebName, ini.EncCode.WebName);
+
+                // Saving goes through UTF-16 whatever the BOM was.
+                Assert.True(ini.WritePrivateProfileString("設定", "値", "テスト"));
+                Assert.True(ini.WriteINIFile());
+                ini = new INIFile(szPath);
+                Assert.Equal("テスト", ini.GetPrivateProfileString("設定", "値", "none"));
+                Assert.Equal("日本", ini.GetPrivateProfileString("設定", "名前", "none"));
+                Assert.Equal("utf-16", ini.EncCode.WebName);
+            });
+        }
+
         [Fact]
         public void MissingFile()
         {
@@ -285,5 +346,38 @@
             Assert.Equal("none", Read(szPath, "Win", "Left"));
             Assert.Equal("none", Read(szPath, "Old", "A"));
         }
+
+        [Theory]
+        [InlineData("ja-JP", "shift_jis")]
+        [InlineData("en-US", "utf-8")]
+        public void FallbackByCulture(string szCulture, string szWebName)
+        {
+            string szPath = PathOf("ascii.ini", "[App]\nKey=value\n");
+
+            // ASCII-only content gives the detection nothing to decide on (see the "414243" row of
+            // GetTextEncoding), so the culture picks the encoding; the values read the same either
+            // way.
+            WithCulture(szCulture, () =>
+            {
+                INIFile ini = new INIFile(szPath);
+                Assert.Equal("value", ini.GetPrivateProfileString("App", "Key", "none"));
+                Assert.Equal(szWebName, ini.EncCode.WebName);
+
+                Assert.True(ini.WritePrivateProfileString("App", "Name", "日本"));
+                Assert.True(ini.WriteINIFile());
+            });
+
+            // Once saved in UTF-16 the file reads the same under either culture.
+            foreach (string szOther in new[] { "ja-JP", "en-US" })
+            {
+                WithCulture(szOther, () =>
+                {
+                    INIFile ini = new INIFile(szPath);
+                    Assert.Equal("日本", ini.GetPrivateProfileString("App", "Name", "none"));
+                    Assert.Equal("value", ini.GetPrivateProfileString("App", "Key", "none"));
+                    Assert.Equal("utf-16", ini.EncCode.WebName);
+                });
+            }
+        }
     }
 }
